The hero list panel can show out-of-date heroes when it is hidden and opened again. If the application's shared hero list, bag list or dungeon ranking list is replaced with a new list while the panel is off, re-enabling it rebuilds the rows from the list it picked up when it was first initialised. New heroes are missing and removed ones linger. Each time the panel is enabled after initialisation, it should show what the shared variables hold at that moment, sorted as today. The mode chosen at initialisation, and changes made inside the same list, should keep working as now.

The panel takes its data once. In init, heroList is assigned from Variables["dungeonRankList"] in ranking mode or Variables["HeroList"] otherwise, and heroBagList from Variables["HeroBagList"]. OnEnable then works only with those two fields: it sorts them and calls ShowFiltHeroList. Its summary says this picks up changes made to the shared lists while the panel was hidden, but that holds only when somebody alters the very list object that init captured. If a Variables entry is assigned a different list, the field still points at the old object, and OnEnable sorts and shows that one.

Take an example. At init, Variables["HeroList"] is a list A with h1 and h2. The panel is hidden, the entry is assigned a new list B with h1, h2 and h3, and the panel is enabled. Under the present lines heroList is still A, so the sort runs over two heroes and h3 never reaches the rebuild. With the lists read again first, heroList becomes B, B is sorted, and three heroes are available to ShowFiltHeroList. If instead h3 is added to A itself, both versions see three heroes, because the entry and the field are the same object. That case already works and has to go on working.

The remedy is to make reading and sorting one step that init and OnEnable share. I put it in a private LoadHeroLists, which chooses the source for heroList, reads heroBagList, and applies the sorts that init applies now: ListCompare for heroList in "DungeonHeroList" mode, ListCamparer otherwise, and ListCamparer for the bag list. Adding three reads to OnEnable alone would also cure the symptom, but it would leave a second copy of the source choice beside the second copy of the sort choice. Those copies are how the two paths came to differ, so one method is the safer shape.

I considered reading Variables inside ShowFiltHeroList instead, so that every rebuild is fresh. HeroListToggleDelegate calls that method directly, so a mere filter click would then swap the data, and the newly read list would need sorting there too. That is a wider change than the problem asks for. A list replaced while the panel is open therefore waits for the next enable, where today it waits for another init.

Not everything in init belongs in the shared step. Showing the ranking label and hiding the bag toggles is one-time setup for ranking mode, so it stays in init, and only the list assignment leaves that branch. I also keep listType as init sets it. In building mode init ties buildingCtrl to the parameter it was given, and OnEnable has no parameter, so picking up a new mode string there could leave the two out of step. A change of mode still needs init.

The order of events around the first activation does not move. OnEnable still returns at once while inited is false, so an enable before init reads nothing, and inited is still set after the first ShowFiltHeroList. Sorting remains in place, which means a replacement list is reordered when the panel is enabled, just as the first list is at init. Anything else holding that new list sees the new order, which is the existing behaviour applied to the current object.

Two things outside these lines deserve a check. UIBagHeroListController derives from this class; if it calls the base init and afterwards points heroList or heroBagList somewhere else, the next enable will now put the Variables entries back. Also, the entries now have to be present at each enable and not only at init. I expect that is so, since they are shared application state, but code that clears one while the panel is hidden would need attention.

A test should initialise the panel, deactivate it, assign a new list to Variables["HeroList"], activate it and compare the ids in showList with the new list. The same steps with "HeroBagList" and the first bag toggle off, and with "dungeonRankList" in ranking mode, cover the other two sources. One more case should add a hero to the original list while the panel is hidden, to pin down the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of hero rows from hero lists held in the application's shared Variables, and picks
  * the source and sort order from the "heroList_click_type" mode string. init reads the mode and
- * lists, sorts them in place and calls ShowFiltHeroList; OnEnable repeats the sort and the rebuild
- * each time the panel is enabled after init. ShowFiltHeroList reads the toggles through
+ * lists, sorts them in place and calls ShowFiltHeroList; OnEnable reads the lists again through the
+ * same LoadHeroLists and repeats the sort and the rebuild each time the panel is enabled after
+ * init. ShowFiltHeroList reads the toggles through
  * SetFiltCondition, clears the grid, filters by bag choice and by job through FiltHero and
  * JobFilter, and hands the result to InitItems. InitItems creates one row per hero and passes each
  * row a dictionary with the hero, this controller and an index into showList.
@@ -100,16 +101,31 @@
             buildingCtrl = (transData as UIBuildingInfoItemController);
         }
         str = (FennoDexApplication.Instance.Config["string"] as JsonData);
-        // Ranking mode reads its heroes from a separate variable, shows the ranking label and
-        // hides every bag toggle, so the bag choice can't be changed from the UI.
+        // Ranking mode shows the ranking label and hides every bag toggle, so the bag choice can't
+        // be changed from the UI.
         if (this.listType.Equals("dungeonRankList"))
         {
-            this.heroList = (FennoDexApplication.Instance.Variables["dungeonRankList"] as List<DHero>);
             this.ranking.gameObject.SetActive(true);
             for (int i = 0; i < this.heroBagToggles.Count; i++)
             {
                 this.heroBagToggles[i].gameObject.SetActive(false);
             }
+        }
+        LoadHeroLists();
+        ShowFiltHeroList();
+        this.inited = true;
+    }
+
+    /// <summary>
+    /// Reads both lists from Variables and sorts them for the mode chosen in init. The entries can
+    /// be replaced with new list objects, so the fields are only as fresh as the last call.
+    /// </summary>
+    private void LoadHeroLists()
+    {
+        // Ranking mode reads its heroes from a separate variable.
+        if (this.listType.Equals("dungeonRankList"))
+        {
+            this.heroList = (FennoDexApplication.Instance.Variables["dungeonRankList"] as List<DHero>);
         }
         else
         {
@@ -128,13 +144,12 @@
             this.heroList.Sort(new Comparison<DHero>(ListCamparer));
         }
         this.heroBagList.Sort(new Comparison<DHero>(ListCamparer));
-        ShowFiltHeroList();
-        this.inited = true;
-    }
-
-    /// <summary>
-    /// Sorting again on each enable picks up changes made to the shared lists while the panel was
-    /// hidden, and the grid is then rebuilt.
+    }
+
+    /// <summary>
+    /// Reading and sorting the lists again on each enable picks up changes made while the panel was
+    /// hidden, whether a shared list was modified or replaced in Variables by another one. The grid
+    /// is then rebuilt.
     /// </summary>
     private void OnEnable()
     {
@@ -142,15 +157,7 @@
         {
             return;
         }
-        if (this.listType.Equals("DungeonHeroList"))
-        {
-            this.heroList.Sort(new Comparison<DHero>(ListCompare));
-        }
-        else
-        {
-            this.heroList.Sort(new Comparison<DHero>(ListCamparer));
-        }
-        this.heroBagList.Sort(new Comparison<DHero>(ListCamparer));
+        LoadHeroLists();
         ShowFiltHeroList();
     }
 
